Opening a match against the computer is fragile, whether it is new or resumed from the autosave. If a step is refused, the local server created for it is never released and keeps its hold on the autosave store. If the engine fails while the match is still opening, nobody hears of it, and the player is handed a table that looks sound. A refused opening should leave nothing running and still throw the same exception. An engine failure during the opening should reach the table's user once they hold the table. Existing callers must work unchanged.

Both ways into a table follow the same pattern today. They create a LocalHost, connect the human, pump, exchange a few messages and pump again, and only at the very end call the ComputerTable constructor. That constructor is the only place that subscribes to EngineFailed, and the finished table is the only thing that owns the host. Everything that happens before the final return therefore happens without a listener and without an owner.

The ownership gap is the simpler one. In Start, HotseatTable.Ensure probably throws when the seat or the game is missing, since that is what the documented InvalidOperationException suggests. In Resume, a null View throws SaveGameException explicitly. Either way the local variable host goes out of scope undisposed, although it was built with the caller's autosave store. The caller receives an exception and no table, so it has nothing on which to call Dispose.

The listening gap is quieter. Start pumps after SetReady(true), and Resume pumps after Reconnect, so the engine of the match can probably already be at work in those pumps, the computer's first actions included. If it fails there while human.Game is already set, the Ensure check passes and a table is returned. The handler is attached afterwards, so that failure is gone for good.

Moving the subscription earlier is necessary but not sufficient. While Start or Resume is still running, the caller has no table and cannot have attached anything to it, so calling RaiseFailed at that moment would reach no one. The failure has to be kept and raised later. The first Tick is the natural moment, because the caller must hold the table to tick it and has most likely attached its handlers by then. That ordering on the caller's side is an assumption I still want to check in the game controller.

For the structure I want one private Open that both entries share. It takes the host, the human's name, the opponent and a function that does the seating and returns the match's code. It builds the table before the first pump, runs the seating, stores the code and returns the table. Any exception on the way disposes the host and is rethrown with a bare throw, so its type and message stay as they are. Wrapping Start and Resume in separate try blocks would also work, but it would duplicate exactly the part that is easy to get wrong. The message sequences move into Begin and TakeBack with their steps in the present order.

To tell an opening table from an open one I can use _code, which stays null until the seating function has returned. The handler raises directly when _code is set and otherwise adds a deferred call to an Action field. Holding an Action also spares me from repeating the type of the bundle. Adding to it with += means that a second failure during the same opening does not overwrite the first. It has a further benefit: by the time a held failure is raised, the table knows its code, so a handler that asks for it gets an answer.

Tick needs some care. A handler for a failed game may well dispose the table, and pumping the host straight after that would be asking for trouble. So a tick that has something held raises it and does not pump, and the next tick pumps as usual. The field is cleared before the call, so a handler that throws or ticks again does not cause the same failure to be raised twice. When nothing is held, Tick still does exactly _host.Pump(1).

Take a resume where cpu is 1, so human is 0, and the server does not accept save.Tokens[0]. Under the present lines c.Game?.View is null, SaveGameException with "the saved game cannot be restored." is thrown, and the host stays alive. Under the new lines TakeBack throws the same exception with the same text, Open disposes the host, and the caller sees the same exception as before. Now take a new match whose engine fails in the pump after SetReady(true), with human.Game already present. Today Start returns a table and no failure is ever raised. With the new lines Start still returns the table, and its first Tick raises the failure once.

Some cases stay outside this. If the LocalHost constructor itself throws, there is no host to release, and a failure signalled inside that constructor still comes before any listener. If the engine fails so early that human.Game never appears, Start throws as it does now and the held failure goes with the discarded table, which seems right because the caller already learns that the opening failed. In Resume I create the opponent and read the human's name before the host exists, so a malformed record cannot strand one there.

The callers need no change. The game controller calls ComputerTable.Start with its data and setup names and ComputerTable.Resume with the data, the save and its store, and both signatures stay as they are. What I do have to confirm is that disposing a LocalHost leaves the stored autosave alone. That is probably so, since leaving a running match goes through the same Dispose and the match has to be resumable afterwards.

Tests should pin down four things. A resume with a token that is not accepted throws SaveGameException and leaves the host disposed. A refused start does the same with its InvalidOperationException. An engine failure provoked during the opening is raised exactly once, on the first Tick after the table is returned, and not again on the second. A failure after the opening is still raised at once, from within the pump that causes it.

@@ -28,6 +28,9 @@
         private readonly ComputerOpponent _computer;
         private string _code;
 
+        /// <summary>Engine failures met while the match was opening, when nobody could listen yet.</summary>
+        private Action _heldFailures;
+
         public override ComputerOpponent Computer => _computer;
 
         public override RulesConfig Rules => _host.Data.Rules;
@@ -37,7 +40,31 @@
             _host = host;
             _human = human;
             _computer = computer;
-            _host.Server.EngineFailed += (_, bundle) => RaiseFailed(bundle);
+            _host.Server.EngineFailed += (_, bundle) =>
+            {
+                // Without a code the match is still opening and the caller does not have the table yet.
+                if (_code != null) RaiseFailed(bundle);
+                else _heldFailures += () => RaiseFailed(bundle);
+            };
+        }
+
+        /// <summary>Connects the human and has the match seated; an opening that fails releases the host.</summary>
+        /// <param name="seat">Brings the connected human into the match and returns the match's code.</param>
+        private static ComputerTable Open(LocalHost host, string humanName, ComputerOpponent computer,
+            Func<LocalHost, MatchConnection, string> seat)
+        {
+            try
+            {
+                var table = new ComputerTable(host, host.Connect(humanName), computer);
+                host.Pump();
+                table._code = seat(host, table._human);
+                return table;
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Creates, fills and starts a match against the computer and plays the awaited start through.</summary>
@@ -45,9 +72,16 @@
         public static ComputerTable Start(GameData data, string humanName, string computerName,
             string humanDeck, string computerDeck, BotLevel level, IAutosaveStore autosave, Func<ulong> seeds = null)
         {
-            var host = new LocalHost(data, autosave, seeds);
-            var human = host.Connect(humanName);
-            host.Pump();
+            var computer = new ComputerOpponent(PlayerId.P2, level);
+            return Open(new LocalHost(data, autosave, seeds), humanName, computer,
+                (host, human) => Begin(host, human, humanDeck, computerName, computerDeck, level));
+        }
+
+        /// <summary>Creates the match, fills it and plays the awaited start through.</summary>
+        /// <returns>The match's code.</returns>
+        private static string Begin(LocalHost host, MatchConnection human, string humanDeck, string computerName,
+            string computerDeck, BotLevel level)
+        {
             human.CreateMatch(humanDeck, null, level.ToString(), computerDeck, computerName);
             host.Pump();
             HotseatTable.Ensure(human.Seat != null, "the game against the computer", human);
@@ -55,7 +89,7 @@
             human.SetReady(true);
             host.Pump();
             HotseatTable.Ensure(human.Game != null, "the start", human);
-            return new ComputerTable(host, human, new ComputerOpponent(PlayerId.P2, level)) { _code = human.Seat.Code };
+            return human.Seat.Code;
         }
 
         /// <summary>Rebuilds the match against the computer from the autosave and takes the human's seat back into it.</summary>
@@ -66,16 +100,30 @@
             var human = 1 - cpu;
             if (cpu < 0 || !Enum.TryParse(save.Record.Seats[cpu].Computer, out BotLevel level))
                 throw new SaveGameException("the saved game has no computer seat.");
-            var host = new LocalHost(data, autosave, null, save);
-            var c = host.Connect(save.Record.Seats[human].Name);
-            host.Pump();
+            var computer = new ComputerOpponent(PlayerId.FromIndex(cpu), level);
+            var name = save.Record.Seats[human].Name;
+            return Open(new LocalHost(data, autosave, null, save), name, computer,
+                (host, c) => TakeBack(host, c, save, human));
+        }
+
+        /// <summary>Takes the human's seat back into the restored match.</summary>
+        /// <returns>The match's code.</returns>
+        private static string TakeBack(LocalHost host, MatchConnection c, LocalSave save, int human)
+        {
             c.Reconnect(save.Tokens[human]);
             host.Pump();
             if (c.Game?.View == null) throw new SaveGameException("the saved game cannot be restored.");
-            return new ComputerTable(host, c, new ComputerOpponent(PlayerId.FromIndex(cpu), level)) { _code = save.Record.Code };
+            return save.Record.Code;
         }
 
-        public override void Tick() => _host.Pump(1);
+        /// <summary>Pumps the match on; failures held since the opening are raised first, in a tick of their own.</summary>
+        public override void Tick()
+        {
+            var held = _heldFailures;
+            _heldFailures = null;
+            if (held != null) held();
+            else _host.Pump(1);
+        }
 
         /// <summary>Sends the human's command; the match decides the turn of the computer.</summary>
         /// <exception cref="SubmitException">The match refused the command.</exception>
